Looking up a projectile's vanilla ghost, or swapping it, costs more than it should. This happens once per projectile prefab that gets reskinned, which can be many at setup time. Every call searches the ProjectileController fields by name through reflection again. Every lookup of an Addressables-stored ghost also starts a fresh load and blocks on it, even when the same key was loaded a moment earlier. Repeated calls should reuse work already done and still return exactly the same ghost objects as today.

Both `Get` and `Set` loop over the `Fields` names and call `typeof(ProjectileController).GetField(f, Any)` on each pass. The type never changes and neither do the names, so the answer is the same every time. Repeating the lookup on every call does nothing useful.

The heavier cost is in `Get`. When `ghostPrefab` is unset and one of the reference fields holds a valid key, it calls `Addressables.LoadAssetAsync<GameObject>(r.RuntimeKey).WaitForCompletion()`. That is a synchronous wait, and it happens on every call. Reskinning code probably reads the vanilla ghost before building its own, sometimes more than once per projectile. Several projectiles can also share one ghost key, so the same asset gets waited on again and again. Each call also takes another handle that nothing releases.

I want to fix both costs and keep the per-projectile behaviour as it is.

First, I resolve the field names once into a static `FieldInfo[]`. I build it from `Fields` and drop any name the controller lacks, so "simply skipped" from the doc comment still holds. Because missing fields are already gone, the `fi != null` checks in the loops can go too. `Fields` is declared before the new array, so the static initialiser sees it populated.

Second, I keep a dictionary from the runtime key to the loaded `GameObject`. I considered caching the result per controller instead. But that would go stale as soon as `Set` runs, and the real duplication is per asset key, not per controller. I also considered sharing one empty `AssetReferenceT<GameObject>` across every `Set` call to save an allocation. I am leaving `Set` allocating a fresh one per field, because an AssetReference is a mutable object and handing the same instance to many prefabs is asking for trouble.

There are a few edge cases. A cached entry is only trusted if Unity's bool conversion says the object is alive. A destroyed or null entry falls through to a fresh load, which then overwrites the entry. If a load returns null, `Get` still returns null just as it does now. It stops at the first valid reference rather than trying the next field, which matches the current early return. The `ghostPrefab` fast path and the `!pc` guard stay first and are unchanged. Order in `Set` also stays the same: references are cleared first, then `ghostPrefab` is assigned. This pass runs on the main thread, as Unity asset code does, so the dictionary needs no locking. The only new import is System.Collections.Generic, for the list and the dictionary.

Take a controller with `ghostPrefab` null and `ghostPrefabReference` holding a valid key. Today, three `Get` calls perform up to six `GetField` lookups and three blocking loads that return the same asset. With the new code, the fields are already resolved, the first call loads once, and the next two return the stored object. Each call returns that same instance, so `Assert.Same(vanilla, ...)` holds as before. For `Set(pc, mine)`, the current code does two `GetField` calls and two `SetValue` calls. The new code does only the two `SetValue` calls. A following `Get` returns `mine` through the `ghostPrefab` path exactly as the existing test expects.

A test should pin down two things. First, two `Get` calls on different controllers that share a key return the same instance. Second, the null case for a controller with no ghost still returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,18 +24,40 @@
         /// skipped.
         /// </summary>
         static readonly string[] Fields = { "ghostPrefabAddress", "ghostPrefabReference" };
+        /// <summary>
+        /// <see cref="Fields"/> resolved once; names the controller lacks are dropped here rather than
+        /// looked up again on every call.
+        /// </summary>
+        static readonly FieldInfo[] FieldInfos = Resolve();
+        /// <summary>Ghosts already loaded from an Addressables key, so each key is waited on only once.</summary>
+        static readonly Dictionary<object, GameObject> Loaded = new Dictionary<object, GameObject>();
+
+        static FieldInfo[] Resolve()
+        {
+            var found = new List<FieldInfo>();
+            foreach (string f in Fields)
+            {
+                FieldInfo fi = typeof(ProjectileController).GetField(f, Any);
+                if (fi != null) found.Add(fi);
+            }
+            return found.ToArray();
+        }
 
         /// <summary>The ghost vanilla uses for this projectile, whatever form it is stored in.</summary>
         public static GameObject Get(ProjectileController pc)
         {
             if (!pc) return null;
             if (pc.ghostPrefab) return pc.ghostPrefab;
-            foreach (string f in Fields)
+            foreach (FieldInfo fi in FieldInfos)
             {
-                FieldInfo fi = typeof(ProjectileController).GetField(f, Any);
-                AssetReference r = fi != null ? fi.GetValue(pc) as AssetReference : null;
-                if (r != null && r.RuntimeKeyIsValid())
-                    return Addressables.LoadAssetAsync<GameObject>(r.RuntimeKey).WaitForCompletion();
+                AssetReference r = fi.GetValue(pc) as AssetReference;
+                if (r == null || !r.RuntimeKeyIsValid()) continue;
+                object key = r.RuntimeKey;
+                GameObject ghost;
+                if (Loaded.TryGetValue(key, out ghost) && ghost) return ghost;
+                ghost = Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
+                Loaded[key] = ghost;
+                return ghost;
             }
             return null;
         }
@@ -44,12 +67,11 @@
         {
             if (!pc) return;
             // Clear the reference FIRST, or Start re-resolves to the original and the swap is lost.
-            foreach (string f in Fields)
+            foreach (FieldInfo fi in FieldInfos)
             {
-                FieldInfo fi = typeof(ProjectileController).GetField(f, Any);
                 // An empty AssetReference replaces the old one; the code doesn't set the field to
                 // null.
-                if (fi != null) fi.SetValue(pc, new AssetReferenceT<GameObject>(""));
+                fi.SetValue(pc, new AssetReferenceT<GameObject>(""));
             }
             // Assigned after the references are cleared, so the new ghost is what remains set.
             pc.ghostPrefab = ghost;
